The lap reference builder is hard to follow and easy to break. Its constructor does three jobs inline: capping each cell at its corner limits, smoothing, and constraining. The same wrap-around neighbour arithmetic is spelled three different ways. The km/h and squared-m/s conversion is written out separately in the constructor and in the speed lookup. The 240 km/h cap is a bare literal. I want the build steps and these shared rules each stated once, so the profile's logic reads clearly. Every speed the class returns must stay exactly the same.

The constructor of RRLapReference currently does everything itself. It computes the cell count and step. It then loops over cells, and for each one walks five offsets and every corner to find the lowest limit, starting from a literal 240f. It converts that limit with Mathf.Pow(limit / 3.6f, 2), runs Constrain, runs 18 inline smoothing passes over a cloned array, and runs Constrain again. Constrain is already its own method, but smoothing, which is the same kind of stage, is not. That asymmetry makes the three-stage pipeline described in the header comment hard to see in the code.

The duplication is in small rules that have to agree with each other. Wrapping to the next cell is written as (i + 1) % n twice in Constrain, as (i + 1) % n inside the smoothing kernel, and as (a + 1) % squared.Length in Speed. Wrapping to the previous cell is written as (i + n - 1) % n. The unit conversion appears once as division by 3.6 then squaring, and once, inverted, as a square root then multiplication by 3.6. Nothing ties these two to each other. Someone could change one side and silently skew every reference speed.

I plan to give each of these rules one home. Next and Previous will wrap an index against squared.Length. ToSquared and ToKmh will hold the paired conversion, and their comment will carry the existing explanation of why the table is squared. The cell limit will move into CellLimit. The track-to-lap distance mapping, now an unreadable one-liner, will move into CornerDistance. Smoothing will move into Smooth. The constructor then reads as a fill, Constrain, Smooth, Constrain. The 240 cap becomes a named private constant, TopSpeed. The five offsets become a static readonly array, SampleOffsets, so they are declared once, not per construction. Everything new stays private, so RaceSimulation, which only constructs the class and calls Speed, is unaffected.

I considered one general Wrap helper, such as (i % n + n) % n, in place of Next and Previous. Every call site only ever steps by exactly one, though. Two named helpers state that intent directly and keep the arithmetic identical to today's expressions. I also considered folding the conversions into Speed only. The build side needs the forward direction too, so a pair of static helpers fits better.

The refactor must not change any float result. CornerDistance receives (i + offset) * step and divides it by lap. That is the same left-to-right sequence of operations as the present (i + offset) * step / lap * track.length, followed by the same Repeat and rescale. ToSquared keeps Mathf.Pow(kmh / 3.6f, 2) rather than switching to a multiply. ToKmh is Mathf.Sqrt(x) * 3.6f, exactly as in Speed. Smooth still clones once per pass and reads only from the copy. Next and Previous are evaluated against squared.Length, which equals copy.Length and n.

Edge cases are the wrap boundaries. With a lap of 1000 there are 500 cells of step 2. Next(499) gives (499 + 1) % 500 = 0 and Previous(0) gives (0 + 500 - 1) % 500 = 499, matching the old expressions. In Speed, a is already reduced modulo squared.Length, so Next(a) matches (a + 1) % squared.Length even at the last cell. Laps shorter than 512 still get 256 cells. A lap of 300 gives a step of about 1.17, and nothing about that changes.

To check values, take the lap of 1000 with a corner capped at 80 km/h. A free cell holds ToSquared(240) = (66.667)² ≈ 4444.4, and a corner cell holds (22.222)² ≈ 493.8, both before and after. If Speed lands halfway between such a pair, the lerp gives about 2469.1. Its square root is about 49.69 m/s, and ToKmh returns about 178.9 km/h, as the inline expression does now.

The comments need care. The sampling comment stays inside CellLimit, shortened to the part about five samples half a cell apart. The scaling, shifting and wrapping description moves onto CornerDistance, whose body it describes. The Constrain comment about the 9.6 increment and the four passes stays true, because the bound and the pass count are untouched. The header comment about the 240 km/h cap is still accurate, now that the cap has a name.

A test should build RRLapReference for a few tracks: a long lap, a short lap below 512, a corner straddling the wrap, and a non-zero startOffset. It should then compare Speed at many distances, including negative ones and ones beyond the lap, against values recorded from the current implementation, expecting exact equality. It should also pin Speed at distances inside a corner to at most that corner's max.

@@ -12,6 +12,8 @@
     public sealed class RRLapReference {
         public const float Acceleration = 2.4f;
         public const float Braking = 5f;
+        const float TopSpeed = 240f;
+        static readonly float[] SampleOffsets = { -1f, -0.5f, 0f, 0.5f, 1f };
         readonly float[] squared;
         readonly float lap;
         readonly float step;
@@ -23,42 +25,55 @@
             int n = Mathf.Max(256, Mathf.CeilToInt(lap / 2f));
             step = lap / n;
             squared = new float[n];
-            float[] offsets = { -1f, -0.5f, 0f, 0.5f, 1f };
-            for (int i = 0; i < n; i++) {
-                float limit = 240f;
-                foreach (float offset in offsets) {
-                    // Five samples half a cell apart let a corner shorter than one cell still cap
-                    // it. Each sample is scaled to track length, shifted back by startOffset and
-                    // wrapped, then rescaled to lap units to compare with corner entry and exit.
-                    float d = Mathf.Repeat((i + offset) * step / lap * track.length + track.length - track.startOffset, track.length) / track.length * lap;
-                    foreach (CornerDef corner in track.corners)
-                        if (d >= corner.entry && d <= corner.exit) limit = Mathf.Min(limit, corner.max);
-                }
-                // Converted to m/s and squared, so that v² = v0² + 2as makes the acceleration
-                // limit a fixed addition per cell.
-                squared[i] = Mathf.Pow(limit / 3.6f, 2);
+            for (int i = 0; i < n; i++)
+                squared[i] = ToSquared(CellLimit(track, i));
+            Constrain();
+            Smooth();
+            Constrain();
+        }
+
+        float CellLimit(TrackDef track, int i) {
+            float limit = TopSpeed;
+            foreach (float offset in SampleOffsets) {
+                // Five samples half a cell apart let a corner shorter than one cell still cap it.
+                float d = CornerDistance(track, (i + offset) * step);
+                foreach (CornerDef corner in track.corners)
+                    if (d >= corner.entry && d <= corner.exit) limit = Mathf.Min(limit, corner.max);
             }
-            Constrain();
+            return limit;
+        }
+
+        // Scales a lap distance to track length, shifts it back by startOffset and wraps it, then
+        // rescales it to lap units to compare with corner entry and exit.
+        float CornerDistance(TrackDef track, float distance) {
+            return Mathf.Repeat(distance / lap * track.length + track.length - track.startOffset, track.length) / track.length * lap;
+        }
+
+        void Smooth() {
+            int n = squared.Length;
             for (int pass = 0; pass < 18; pass++) {
                 float[] copy = (float[])squared.Clone();
                 for (int i = 0; i < n; i++)
-                    squared[i] = Mathf.Min(copy[i], (copy[(i + n - 1) % n] + 2f * copy[i] + copy[(i + 1) % n]) * .25f);
+                    squared[i] = Mathf.Min(copy[i], (copy[Previous(i)] + 2f * copy[i] + copy[Next(i)]) * .25f);
             }
-            Constrain();
         }
+
+        int Next(int i) { return (i + 1) % squared.Length; }
+
+        int Previous(int i) { return (i + squared.Length - 1) % squared.Length; }
 
         void Constrain() {
             int n = squared.Length;
             for (int pass = 0; pass < 4; pass++) {
                 for (int i = 0; i < n; i++) {
-                    int j = (i + 1) % n;
+                    int j = Next(i);
                     // With step 2, a cell may hold at most 9.6 more than the cell before it. Four
                     // passes each way let limits carry across the wrap from the last cell back to
                     // the first.
                     squared[j] = Mathf.Min(squared[j], squared[i] + 2 * Acceleration * step);
                 }
                 for (int i = n - 1; i >= 0; i--) {
-                    int j = (i + 1) % n;
+                    int j = Next(i);
                     squared[i] = Mathf.Min(squared[i], squared[j] + 2 * Braking * step);
                 }
             }
@@ -69,7 +84,13 @@
             int a = Mathf.FloorToInt(cell) % squared.Length;
             // Interpolated in the squared domain before the square root, matching how the table
             // was built.
-            return Mathf.Sqrt(Mathf.Lerp(squared[a], squared[(a + 1) % squared.Length], cell - Mathf.Floor(cell))) * 3.6f;
+            return ToKmh(Mathf.Lerp(squared[a], squared[Next(a)], cell - Mathf.Floor(cell)));
         }
+
+        // Converted to m/s and squared, so that v² = v0² + 2as makes the acceleration limit a
+        // fixed addition per cell. ToKmh is the exact inverse used when reading the table back.
+        static float ToSquared(float kmh) { return Mathf.Pow(kmh / 3.6f, 2); }
+
+        static float ToKmh(float squaredSpeed) { return Mathf.Sqrt(squaredSpeed) * 3.6f; }
     }
 }
